In the baby test builder, the hair model and the shirt are both made with the same long one-liner: a skinned renderer is put under a fresh prefab with a single stray bone, then the chain climbs back up to the prefab root. The repeated chain is hard to read and easy to get wrong. Each fixture should be built through one clearly named step instead.

MakeBaby builds two prefabs the same way. The default female hair model is Skinned("curls", Engine.Prefab("curls").transform, new GameObject("head").transform).transform.parent.gameObject. The shirt is Skinned("cloth", Engine.Prefab("shirt").transform, new GameObject("hips").transform).transform.parent.gameObject. Both create a prefab, put one skinned renderer under it bound to a bone that belongs to no baby, and then go renderer, transform, parent, gameObject to get back to the prefab root. The comment above the hair line has to say "the prefab root, not the renderer, is stored" because the chain hides that. Only three names change between the two lines: the prefab, the renderer and the stray bone.

I want one static helper next to Skinned that takes those three names and returns the prefab root. Its doc comment will explain the stray bone and the root once. Then the hair line becomes SkinnedPrefab("curls", "curls", "head") and the shirt line becomes SkinnedPrefab("shirt", "cloth", "hips"). The helper keeps the same chain inside, so the returned object is exactly what the two lines return today. I could hold the result of Engine.Prefab in a local and return it instead. But I am not sure of that method's return type beyond its having a transform, and climbing from the renderer is what the file already relies on. Reusing the exact expression is the safe choice.

Nothing around the call sites changes. The shirt still gets its Dressable with layer "Over", tickness 0.05f and hideNames "Legs", and it is still the object stored in the "shirt" entry of the references. baby.defaultFemaleHairModel is still the "curls" prefab root, and the photo test reuses it as the model of its HairModel entry. Names that assertions look up stay as they are. The first test finds "curls(Clone)" in layer 0 and "shirt(Clone)" in layer 1 and reads the SkinnedMeshRenderer from their children. The photo test counts renderers named "one" or "two", and the helper does not touch the teeth. Order of creation stays the same too: the hair prefab is still made before the shirt prefab. If Engine.Prefab registers prefabs in some order, that order holds.

As an example, SkinnedPrefab("shirt", "cloth", "hips") gives a prefab "shirt" with a child "cloth" whose bones are a single new "hips" object, the same as the current line. Once the shirt is dressed, the first test still expects that bone to be baseSkeleton.bones[0]. For "curls", the stray "head" bone is still expected to become baseSkeleton.bones[1] and rootBone to become the body's root bone.

The comments above both lines need trimming so they no longer describe the chain. The hair comment keeps its point about the stray "head" but drops the remark about the root, which now lives on the helper. The shirt comment stays as written. No assertion is loosened or dropped, and the tests still check the same values.

@@ -37,6 +37,17 @@
         // With no bones given, rootBone is null, as for the eye renderer.
         r.rootBone = bones.FirstOrDefault();
         return r;
+    }
+
+    /// <summary>
+    /// A prefab whose only child is a skinned renderer bound to a single stray bone, which belongs
+    /// to no baby, so a test can see that bone replaced once the prefab is placed on a baby.
+    /// Returns the prefab root, not the renderer, since that is what the baby and the dress
+    /// references store.
+    /// </summary>
+    static GameObject SkinnedPrefab(string prefab, string renderer, string bone)
+    {
+        return Skinned(renderer, Engine.Prefab(prefab).transform, new GameObject(bone).transform).transform.parent.gameObject;
     }
 
     /// <summary>A baby: skeleton, body, eyes, teeth, hair and a shirt among its dress references.</summary>
@@ -61,14 +72,13 @@
         baby.hideList = new[] { Skinned("Legs", g.transform).transform };
         baby.ClothesLayers = new[] { "Under", "Over" }.Select(n => Host.Child(n, g.transform).transform).ToArray();
         // The hair model's only bone is a stray object named "head", not the baby's head, so the
-        // test can see it replaced by the body's head bone; the prefab root, not the renderer, is
-        // stored.
-        baby.defaultFemaleHairModel = Skinned("curls", Engine.Prefab("curls").transform, new GameObject("head").transform).transform.parent.gameObject;
+        // test can see it replaced by the body's head bone.
+        baby.defaultFemaleHairModel = SkinnedPrefab("curls", "curls", "head");
         baby.defaultFemaleHairLayer = baby.ClothesLayers[0];
         baby.femaleHairTexture = Textures(30);
         // The shirt's only bone is a stray "hips", which the first test expects to become
         // baseSkeleton.bones[0] once dressed.
-        var shirt = Skinned("cloth", Engine.Prefab("shirt").transform, new GameObject("hips").transform).transform.parent.gameObject;
+        var shirt = SkinnedPrefab("shirt", "cloth", "hips");
         var dressable = shirt.AddComponent<Dressable>();
         // Layer "Over" matches ClothesLayers[1], and hideNames "Legs" matches the name of the only
         // hideList entry, so dressing should disable that renderer.
